The banner logo loses track of its own playback. Restarting it, by call or by tapping the logo, carries on the old frame count, so a run restarted partway stops early. A logo started by a tap after it has finished or been paused can't be paused. It also keeps playing while its window is hidden.

A restart should always give a complete run from the first frame, and a tapped logo should respond to pausing. A run interrupted by the window being hidden should wait and finish when the window returns, unless it was paused explicitly. Starting without a restart should behave as it does now.

The banner keeps two pieces of playback information: gifImageViewFrameCtr, which counts frames handed to OnFrameAvailable, and the animating flag, which RunAnimation and PauseAnimation consult. The trouble is that the two are not maintained together. The counter returns to zero only when the sixty-sixth frame arrives, and the flag is written by RunAnimation, PauseAnimation and OnFrameAvailable but not by the click handler, which starts the GIF view directly.

The first consequence is a short run. RunAnimation with restart true stops the GIF, clears the flag and starts again, but leaves the counter where it was. Suppose fifty frames have been counted when a restart is requested. The next frame makes it fifty-one, and OnFrameAvailable stops playback when it reaches sixty-six, so the restarted run lasts sixteen frames. The login and red-green tutorial activities both call RunAnimation(true), so this is the path where a complete run is plainly expected.

Setting the counter to zero on its own would not be a sound cure. Stopping and starting the GIF view says nothing about rewinding it, and it probably carries on from the frame it had reached. A fresh count over an old position would then end the run on some frame in the middle of the logo. The count and the position have to go back together, or the logo comes to rest in an arbitrary pose.

The file already holds a call that puts the GIF at its beginning: SetBytes with the logo bytes, as Initialize does. I move that into a small LoadLogo method which zeroes the counter first and then loads, with the same swallowed exception as today. Initialize uses it, and so does a restart. The library may offer a more direct rewind, but I would have to check which version is bound here, whereas SetBytes is known to work in this class.

Loading the bytes again costs some parsing, so I do it only when the counter is above zero. After a run has ended the counter is already zero, and a restart then starts the GIF from where it rested, exactly as it does now. With the fifty-frame example, the new path stops the GIF, reloads it, counts from zero and ends after sixty-six counted frames instead of sixteen.

The second consequence concerns taps. Take a run that has reached its sixty-sixth frame: animating is false. A tap on the logo calls StopAnimation and StartAnimation, the GIF plays, and animating is still false. PauseAnimation then finds nothing to stop and returns, leaving the logo moving. UniversalBravodexActivity calls PauseAnimation, so that case matters beyond this class. Making the click handler call RunAnimation() fixes it, because the tap then gets the same bookkeeping and the same full restart as any other caller.

The third gap is the hidden window. Nothing here reacts when the window goes away, so unless an activity pauses the banner itself, the GIF goes on decoding frames nobody sees and may have finished by the time the user returns. I override OnWindowVisibilityChanged so the view looks after this itself. That is better than asking each activity to do it, since the view is the only place that knows whether a run is in progress and how far it has come.

To resume correctly I need to tell a run interrupted by the window from one that was paused on purpose. A second boolean beside animating would allow combinations that make no sense, such as playing and suspended at once. I replace the flag with a three-valued state: stopped, playing and suspended. Only a playing run becomes suspended, and only a suspended run is started again when the window becomes visible. A banner that was never started stays still.

An explicit call always outranks the automatic behaviour. PauseAnimation on a suspended run turns it into a stopped one, so it does not come back by itself. RunAnimation starts anything that is not playing, whether the window is visible or not, which keeps early calls during activity creation working. If the window reports itself hidden after such a call and visible later, the run is suspended and then carried on. RunAnimation(false) still leaves a playing GIF alone and still continues a paused one with its old count.

Suspending keeps the counter. If the window is hidden after twenty frames, the present code goes on counting towards sixty-six behind the scenes. The new code stops at twenty, or at twenty-one if a frame was already on its way, and plays the remaining frames once the window returns. Should that late frame happen to be the sixty-sixth, OnFrameAvailable marks the run stopped, and nothing is resumed, which is right because the run is complete.

I leave OnFrameAvailable counting every frame, even one that arrives while the state is not playing. Loading the bytes probably renders the first frame by itself, and today that frame is counted. Ignoring it would shift the end of the run by one frame. The threshold keeps its value of sixty-six and simply gains a name, so the stopping point of an uninterrupted run stays where it is.

Frames probably arrive on the GIF view's own thread, while taps, window changes and calls from activities arrive on the main one. With a restart now changing both the counter and the state, I guard them with one lock so that the end of one run can't overwrite the start of the next. Frame handling holds it briefly, and I keep the garbage collection outside it. A frame already in flight during a restart may still be counted towards the new run, which costs at most that frame and doesn't warrant tagging frames by run.

Error handling keeps its present shape. PauseAnimation reports a failure to stop through BravodexAnalytics and leaves the state as playing, just as the flag stays set today. Suspending uses the same helper with its own method name in the report, so the two can be told apart. RunAnimation lets exceptions from starting or stopping reach the caller as before, and OnFrameAvailable goes on swallowing them and returning the bitmap unchanged.

Tests should pin down sequences rather than single calls. Fifty frames followed by RunAnimation(true) should allow sixty-six further frames, while the same fifty followed by a pause and RunAnimation(false) should allow sixteen. A tap after a finished run followed by PauseAnimation should stop the GIF. Hiding and showing the window should resume a playing run with its count intact, but should start nothing after an explicit pause, whether that pause came before or during the hidden period. The rewind itself is best confirmed on a device, by checking that a restarted logo begins at its first frame and ends where an uninterrupted run ends.

@@ -3,8 +3,9 @@
  * buttons. Initialize inflates the layout, loads the logo bytes into the GIF view and passes
  * button clicks on as the LogoBannerButtonLeft and LogoBannerButtonRight events. The Set and Clear
  * methods change each button's icon, accessibility text and visibility. RunAnimation and
- * PauseAnimation start and stop the GIF through the animating flag. OnFrameAvailable also clears
- * that flag when it stops playback after a fixed number of frames.
+ * PauseAnimation start and stop the GIF and keep track of its playback state. OnFrameAvailable
+ * ends a run after a fixed number of frames. OnWindowVisibilityChanged suspends a run while the
+ * window is hidden and carries it on when the window is shown again.
  */
 using System;
 using Android.Content;
@@ -24,15 +25,34 @@
         public ImageButton buttonRight;
         GifImageView gifImageView;
         /// <summary>
-        /// Counts frames passed to OnFrameAvailable. Only that method resets it, so a restart
-        /// through RunAnimation or a logo click continues from the current count.
+        /// Counts frames passed to OnFrameAvailable in the current run. LoadLogo resets it together
+        /// with the GIF, and OnFrameAvailable resets it when a run ends. Pausing or suspending
+        /// keeps it, so a continued run only plays its remaining frames.
         /// </summary>
         private int gifImageViewFrameCtr;
         /// <summary>
-        /// Tracks whether this class believes the GIF is playing. RunAnimation and PauseAnimation
-        /// check it before starting or stopping.
-        /// </summary>
-        bool animating;
+        /// Number of frames after which a run of the logo ends.
+        /// </summary>
+        const int FramesPerRun = 66;
+
+        enum PlaybackState {
+            /// <summary>Not started, paused by a caller, or finished.</summary>
+            Stopped,
+            /// <summary>The GIF was started and has not been stopped since.</summary>
+            Playing,
+            /// <summary>Interrupted by a hidden window, continues when it is visible.</summary>
+            Suspended
+        }
+
+        /// <summary>
+        /// What this class believes the GIF is doing. Checked before starting or stopping.
+        /// </summary>
+        PlaybackState playback = PlaybackState.Stopped;
+        /// <summary>
+        /// Guards playback and gifImageViewFrameCtr, as frames may arrive on another thread than
+        /// clicks and calls from activities.
+        /// </summary>
+        readonly object playbackLock = new object();
 
         public event EventHandler<EventArgs> LogoBannerButtonLeft;
         public event EventHandler<EventArgs> LogoBannerButtonRight;
@@ -47,32 +67,36 @@
         }
 
         /// <summary>
-        /// Start the animation if the pram 'restart' is false. Otherwise reset the animation and start it.
+        /// Start the animation, or carry on a paused one, if the param 'restart' is false.
+        /// Otherwise rewind the animation and play a complete run.
         /// </summary>
         /// <param name="restart"></param>
         public void RunAnimation(bool restart = true) {
-            // With restart true (the default), the GIF is stopped and the flag cleared, so the
-            // start below always runs. With false, a GIF already playing is left alone.
-            if(restart) {
-                // Reset
-                gifImageView.StopAnimation();
-                animating = false;
-            }
-            if(!(animating)) {
-                gifImageView.StartAnimation();
-                animating = true;
+            lock(playbackLock) {
+                // With restart true (the default), the GIF is stopped first, so the start below
+                // always runs. With false, a GIF already playing is left alone.
+                if(restart) {
+                    gifImageView.StopAnimation();
+                    playback = PlaybackState.Stopped;
+                    // Nothing to rewind when no frame was counted since loading or the last run
+                    if(gifImageViewFrameCtr > 0) {
+                        LoadLogo();
+                    }
+                }
+                if(playback != PlaybackState.Playing) {
+                    gifImageView.StartAnimation();
+                    playback = PlaybackState.Playing;
+                }
             }
         }
 
         public void PauseAnimation() {
-            // Stops only when flagged as animating. If stopping throws, the error goes to
-            // analytics and the flag stays set.
-            if(animating) {
-                try {
-                    gifImageView.StopAnimation();
-                    animating = false;
-                } catch (Exception exc) {
-                    BravodexAnalytics.HandleException("LogoBannerView", "PauseAnimation", exc);
+            lock(playbackLock) {
+                if(playback == PlaybackState.Playing) {
+                    StopPlayback(PlaybackState.Stopped, "PauseAnimation");
+                } else {
+                    // A suspended run must not come back by itself after an explicit pause
+                    playback = PlaybackState.Stopped;
                 }
             }
         }
@@ -113,6 +137,31 @@
             buttonRight.Visibility = ViewStates.Visible;
         }
 
+
+        /// <summary>
+        /// Stops the GIF and moves to the given state. If stopping throws, the error goes to
+        /// analytics and the state stays as it was. Call with playbackLock held.
+        /// </summary>
+        void StopPlayback(PlaybackState nextState, string caller) {
+            try {
+                gifImageView.StopAnimation();
+                playback = nextState;
+            } catch (Exception exc) {
+                BravodexAnalytics.HandleException("LogoBannerView", caller, exc);
+            }
+        }
+
+        /// <summary>
+        /// Loads the logo bytes, which puts the GIF and the frame count back to the beginning.
+        /// </summary>
+        void LoadLogo() {
+            gifImageViewFrameCtr = 0;
+            // Any exception while loading the logo bytes is swallowed, so the caller continues.
+            try {
+                gifImageView.SetBytes(GlobalItems.logoAnimation);
+            } catch (Exception) {
+            }
+        }
 
         void Initialize(Context context) {
             Inflate(context, Resource.Layout.LayoutLogoBannerView, this);
@@ -123,18 +172,11 @@
             buttonRight =  FindViewById<ImageButton>(Resource.Id.buttonRight);
             // Registers this view so OnFrameAvailable receives each frame the GIF view produces.
             gifImageView.OnFrameAvailableListener = this;
-            gifImageViewFrameCtr = 0;
-
-            // Any exception while loading the logo bytes is swallowed, so construction continues.
-            try {
-                gifImageView.SetBytes(GlobalItems.logoAnimation);
-            } catch (Exception) {
-            }
+            LoadLogo();
 
             gifImageView.Click += (object sender, EventArgs e) => {
-                // Reset animation when logo is clicked
-                gifImageView.StopAnimation();
-                gifImageView.StartAnimation();
+                // Play a complete run when logo is clicked
+                RunAnimation();
             };
             buttonLeft.Click += (object sender, EventArgs e) => {
                 // Handlers receive the banner itself as sender, not the button.
@@ -145,6 +187,20 @@
             };
         }
 
+        protected override void OnWindowVisibilityChanged(ViewStates visibility) {
+            base.OnWindowVisibilityChanged(visibility);
+            lock(playbackLock) {
+                if(visibility == ViewStates.Visible) {
+                    // Only a run interrupted below is carried on, not one paused by a caller
+                    if(playback == PlaybackState.Suspended) {
+                        RunAnimation(false);
+                    }
+                } else if(playback == PlaybackState.Playing) {
+                    StopPlayback(PlaybackState.Suspended, "OnWindowVisibilityChanged");
+                }
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec) {
             // Only the width spec is used, and the incoming height spec is replaced. For example,
             // a width of 1000 px gives a height of 140, horizontal margins of 80 and a GIF width
@@ -177,14 +233,20 @@
 
         public Bitmap OnFrameAvailable(Bitmap bitmap) {
             try {
-                // The counter is incremented before the check, so the 66th frame since the last
-                // reset stops playback, zeroes the counter and clears animating, which lets a
-                // later RunAnimation(false) start again.
-                if(++gifImageViewFrameCtr >= 66) {
-                    gifImageView.StopAnimation();
-                    gifImageViewFrameCtr = 0;
+                bool runEnded = false;
+                lock(playbackLock) {
+                    // The counter is incremented before the check, so the last frame of a run
+                    // stops playback, zeroes the counter and marks the GIF as stopped, which
+                    // lets a later RunAnimation(false) start again.
+                    if(++gifImageViewFrameCtr >= FramesPerRun) {
+                        gifImageView.StopAnimation();
+                        gifImageViewFrameCtr = 0;
+                        playback = PlaybackState.Stopped;
+                        runEnded = true;
+                    }
+                }
+                if(runEnded) {
                     GC.Collect();
-                    animating = false;
                 }
             } catch (Exception) {
 
